The progress bar only works for the first page a window loads. Once that page completes, the bar is hidden and never returns: a later Url loads with no sign of progress, and so does a popup address redirected into the same browser. Every load the window starts should show the bar again, starting from empty and looking as it does on the first load, so users can tell a slow page from a dead one.

When a document completes, UpdateProgress(false) hides the bar at zero height and stops the timer. RefreshWeb restarts the timer for the next address, but it never makes the bar visible again. The branch of UpdateProgress that sets Visible to true is the natural counterpart, yet RefreshWeb goes straight from its guards to the timer and then to Navigate. The popup handler does even less: when the popup is not blocked, it sets Cancel and calls Navigate, touching neither bar nor timer.

Take a window that has finished its first page and is then given a second Url. At present the timer ticks every 200 ms behind a bar whose Visible is false and whose height is 0, so the user sees nothing. With the new lines the bar has Visible true, Value 0 and height 14 before Navigate runs, and the ticks move something the user can see. For an allowed popup to a non-empty address after the first page, the timer currently stays stopped and the bar stays hidden; afterwards that load gets the same treatment as a Url load.

I put the showing and the timer start together in one private method, StartProgress, and call it from both navigation paths. Sending the popup through the Url setter would be shorter, but it would also overwrite the address the owner assigned, and a caller reading Url would notice. So Url keeps its present meaning. I call UpdateProgress(true) directly rather than through Invoke, because Url can be set before the form has a handle, for instance in an object initializer, and Invoke would fail there. The showing branch currently asks for height 4, while the bar is created at 14. Using it unchanged would make the first load thinner than it is today, so I set that branch to 14.

A few cases need care. An unblocked popup can carry an empty address; probably no document then completes, so the bar would cycle forever. I therefore start the progress there only for a non-empty address, and still pass the address to Navigate as now. A blocked popup returns before any of this and leaves the bar alone. If a new Url arrives while an earlier page is still loading with the bar at 7, the bar now restarts at 0 instead of carrying on, which fits a new load. An address that never yields a completed document, such as a download, would leave the bar running; that already holds for a first Url load, and I leave it so.

The main window that creates a WebkitWindow and later sets BrowserCloseEvent to null is unaffected, since no public member changes. A test should load one page, wait for completion, assign a second Url and check that the bar is visible at height 14 with Value 0. It should then repeat this through an allowed popup, checking that Url is unchanged, and through a blocked one, where the bar must stay hidden.

@@ -144,8 +144,8 @@
         private delegate void AsynUpdateVisible(bool visible);
 
         /// <summary>
-        /// Passing false hides the bar at zero height and stops the timer, but keeps the timer for
-        /// the next RefreshWeb.
+        /// Passing true shows the bar empty. Passing false hides the bar at zero height and stops
+        /// the timer, but keeps the timer for the next StartProgress.
         /// </summary>
         private void UpdateProgress(bool visible)
         {
@@ -158,7 +158,8 @@
             {
                 _loadProgressBar.Value = 0;
                 _loadProgressBar.Visible = true;
-                _loadProgressBar.Height = 4;
+                // The height the bar is created with, so every load looks like the first one.
+                _loadProgressBar.Height = 14;
             }
             else
             {
@@ -208,6 +209,19 @@
             {
                 return;
             }
+            StartProgress();
+
+            this._webBrowser.Navigate(Url);
+        }
+
+        /// <summary>
+        /// Shows the bar again, since the previous load has hidden it, and starts the timer that
+        /// cycles it. Called before each navigation.
+        /// </summary>
+        private void StartProgress()
+        {
+            UpdateProgress(true);
+
             if (_progressTimer == null)
             {
                 _progressTimer = new System.Windows.Forms.Timer();
@@ -218,8 +232,6 @@
             _progressTimer.Tick -= ProgressTimerOnTick;
             _progressTimer.Tick += ProgressTimerOnTick;
             _progressTimer.Start();
-
-            this._webBrowser.Navigate(Url);
         }
 
         private void ProgressTimerOnTick(object sender, EventArgs e)
@@ -279,6 +291,11 @@
             }
 
             e.Cancel = true;
+            // An empty address may never complete a document, which would leave the bar running.
+            if (!string.IsNullOrEmpty(url))
+            {
+                StartProgress();
+            }
             this._webBrowser.Navigate(url);
         }
 
